Faces in a section view are always filled plain white. Asking for wall edges has no effect, and the lighting step leaves every face untouched, so neighbouring faces run into each other and their slope cannot be read. When wall edges are requested, each face should get a visible outline, shaded by how the face lies to light from above and from the side. Other code in the assembly should also be able to have a set of faces lit and drawn together, in the order given. Without wall edges, the drawn result must stay as it is today.

The drawing side of this class has the right hooks, but they lead nowhere. drawPolygon takes a drawWallEdges flag, yet after setting anti-aliasing it fills the curve with Brushes.White and ends, so true and false give the same picture. applyLighting accepts a set of polygons and a stylesheet and has an empty body. Polygon carries topLightIntensity and sideLightIntensity, and they keep whatever they had, which for a fresh object is 0.

Two smaller faults would spoil a naive attempt at edges. When drawPolygon builds its own Polygon from the sorted corners, it copies depth but not the two light values, so lighting would be lost for every face on that path. And modulatePen calls multiply on the pen's colour and drops the result. Color is probably a value type here, as drawing libraries usually have it, so the pen comes out exactly as it went in. Both have to be right before an edge can be shaded.

I start with the light itself. The direction that matters is the run from the second corner to the third, because the header says that this is the part drawn as a smoothed curve. Light from above should hit a level run fully and a vertical one not at all, and light from the side the other way round. That is the absolute horizontal part of the run divided by its length, and the absolute vertical part divided by its length. Using absolute values means that neither the corner order nor the direction of the y axis changes the answer.

Lighting has to use the polygon as it is passed in, not the rebuilt one. The rebuilt corners all have y equal to 0, so measured there every face would count as level and the shading would carry no information. Computing in applyLighting and copying the two values across keeps the real slope, even where the drawn shape is laid flat.

The two intensities then become one brightness for the pen: a fixed share of 0.4, plus 0.4 times the top light, plus 0.2 times the side light. The shares add up to 1, so with intensities between 0 and 1 the colour is never scaled above its own value. The fixed share also covers a face that nobody has lit: it gets a darker edge rather than a black or missing one. The weights are a judgement about looks, and they sit in named constants so they are easy to tune.

Take a face whose second corner is (3, 0) and third is (7, 0). Today applyLighting leaves its intensities at 0 and drawPolygon draws no edge. With the new behaviour the run is 4 and the rise 0, so top light is 1, side light is 0 and the brightness is 0.8. For corners (3, 0) and (3, 4) the run is 0 and the rise 4, giving 0, 1 and a brightness of 0.6, so the upright face gets the darker edge. The scale is not strictly monotonic in between: a run of 4 with a rise of 3 gives 0.8 and 0.6, hence 0.84. I accept that, since a slanted face does catch both lights.

If the second and third corners coincide, the length is 0 and the division would yield NaN, which would then reach the pen colour. That case sets both intensities to 0, so the edge falls back to the fixed share of 0.4. A face that goes through applyLighting always has its earlier intensities overwritten, and that is the intent of a lighting step.

For the outline I join the mapped first corner, the already mapped curve points and the mapped fourth corner, and stroke each consecutive pair with DrawLine, a call that the axes in this class probably rely on already. The first and last corners go through bender.xVector just as the header describes for the curve, so the straight parts meet it in the same space. I leave the side from the fourth corner back to the first open. On the path where all corners lie on y equal to 0, closing it would only run back over the same line. Shading the fill instead was the other option, but it would change the white face for everyone, including those who ask for no edges.

The edge pen starts as Color.Gray, one pixel wide and converted to points, and lives in a using block so it is released after each face. Gray leaves room to darken and still stands out against white; a black base would stay black whatever the lighting said. I assume that the drawing library offers that colour and that the pen's Color can be assigned, which the shape of modulatePen suggests, but a build has to confirm both. The stylesheet may hold a better colour, but I do not want to guess at its members.

applyLighting and drawPolygon have no access modifier, so they are private, and lighting only helps if it runs before drawing. I therefore add drawPolygons, an internal method because Polygon is internal too. It lights the faces and then draws them in the order received. It turns the sequence into a list first: with a lazy query, enumerating twice could create new Polygon objects the second time, and their light values would be gone. I do not sort by depth, because nothing here says whether a larger depth is nearer or farther.

The rendering side of the program already receives this class through its drawer property, so that is probably where the new method gets used. The class name and the existing signatures stay as they are, and with drawWallEdges false drawPolygon still ends at the white fill.

Tests should use a recording IGraphics. With the flag off there must be one FillPolygon and no DrawLine per face; with it on, n curve points must give n + 1 DrawLine calls, all after the fill. The intensities for the level, upright and coinciding cases above are worth pinning, and so is the pen colour differing between a level and an upright face. One more case should feed drawPolygons a lazy sequence and check that the shading survives.

@@ -1,7 +1,9 @@
 /*
  * Draws parts of a section view. drawAxes marks the transformed origin with two short axis
  * strokes. drawPolygon turns a Polygon into a smoothed curve between its second and third corners,
- * maps it through the QuadRenderer's x vector and fills it white with anti-aliasing.
+ * maps it through the QuadRenderer's x vector and fills it white with anti-aliasing. On request
+ * it also strokes the wall edges of the face, shaded by the light values from applyLighting.
+ * drawPolygons lights a set of faces and draws them in one go.
  */
 using beamer.common.render;
 using jalrofen.drawing;
@@ -20,6 +22,11 @@
 		const double SHARP_ANGLE_THRESHOLD = Math.PI * 3.0 / 4.0;
 
 		const int SHARP_ANGLE_SEARCH_MAX_POINTS = 10;
+
+		const double WALL_EDGE_WIDTH_PX = 1.0;
+
+		// Parts of the wall edge brightness; together they make 1.
+		const double AMBIENT_SHARE = 0.4, TOP_LIGHT_SHARE = 0.4, SIDE_LIGHT_SHARE = 0.2;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static void drawAxes(IGraphics g, BeamSprite sprite, SectionLayoutOptions options, Matrix T) {
@@ -53,6 +60,7 @@
 
             public double depth;
 
+			// Both from 0 (no light) to 1 (full light), set by applyLighting.
 			public double topLightIntensity, sideLightIntensity;
 
             public int pathIndex;
@@ -60,6 +68,37 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void applyLighting(IEnumerable<Polygon> polygons, SectionStylesheet stylesheet) {
+
+			// A level run from b to c takes all the light from above, an upright one all the
+			// light from the side.
+			foreach(var p in polygons) {
+				double run = p.c.x - p.b.x, rise = p.c.y - p.b.y;
+				double length = Math.Sqrt(run * run + rise * rise);
+
+				// b and c coincide: there is no direction to light.
+				if(length == 0) {
+					p.topLightIntensity = p.sideLightIntensity = 0;
+					continue;
+				}
+
+				p.topLightIntensity = Math.Abs(run) / length;
+				p.sideLightIntensity = Math.Abs(rise) / length;
+			}
+        }
+
+        /// <summary>
+        /// Lights the given faces and draws them in the order they come in.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void drawPolygons(IEnumerable<Polygon> polygons,IGraphics g,SectionStylesheet stylesheet,double relativeLength,QuadRenderer bender,bool drawWallEdges) {
+
+			// One list for both steps: a lazy sequence could hand out new, unlit polygons.
+			var faces = polygons.ToList();
+
+			applyLighting(faces, stylesheet);
+
+			foreach(var face in faces)
+				drawPolygon(face, g, stylesheet, relativeLength, bender, drawWallEdges);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,6 +124,8 @@
                     c = new Vector(shapeSpan[2], 0),
                     d = new Vector(shapeSpan[3], 0),
                     depth = p.depth,
+                    topLightIntensity = p.topLightIntensity,
+                    sideLightIntensity = p.sideLightIntensity,
                     pathIndex = pathIndex
                 };
 
@@ -104,11 +145,38 @@
 
 			// Outer face
 			g.FillPolygon(Brushes.White, HSBLoop.toPointArray());
+
+			if(drawWallEdges)
+				strokeWallEdges(g, shape, HSBLoop, bender);
         }
         
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static void modulatePen(Pen p, double scale) {
-            p.Color.multiply(scale);
+            p.Color = p.Color.multiply(scale);
         }
+
+		// Strokes a to b, the mapped curve and c to d. The side from d back to a stays open.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static void strokeWallEdges(IGraphics g, Polygon shape, Vector[] curve, QuadRenderer bender) {
+
+			var outline = new List<Vector>();
+			outline.Add(bender.xVector * shape.a);
+			outline.AddRange(curve);
+			outline.Add(bender.xVector * shape.d);
+
+			using(var edgePen = new Pen(Color.Gray, Units.PxToPt(WALL_EDGE_WIDTH_PX))) {
+				modulatePen(edgePen, edgeBrightness(shape));
+
+				for(int i = 1; i < outline.Count; i++)
+					g.DrawLine(edgePen, outline[i - 1].toPoint(), outline[i].toPoint());
+			}
+		}
+
+		// AMBIENT_SHARE for an unlit face, 1 when both lights are full.
+		static double edgeBrightness(Polygon shape) {
+			return AMBIENT_SHARE
+				+ TOP_LIGHT_SHARE * shape.topLightIntensity
+				+ SIDE_LIGHT_SHARE * shape.sideLightIntensity;
+		}
     }
 }
